The leaderboard reply gives each listed player a score and a rank, and gives the requesting player the same two numbers, but nothing says how those scores relate. Someone looking at the board cannot be told how many points they need to catch the next player up, or how safe their lead is over the next one down.

When a board is fetched, every row and the player's own entry should come with both distances and the players they refer to, including when the player is not listed. What is sent, and the existing reply values, must stay as they are.

When the action is EXC_GET, the handler deserializes the reply into a RetBody_Get and hands it straight to the delegate. A RankEntry carries score, vipLevel, guanzhiLevel and the other raw fields, and the Extension carries score, rank and code. Everything needed to say how far one player is from another is in that object, but nothing works it out.

That matters because a leaderboard is mostly about the neighbours. A player with rank 12 and score 650 wants to know that the next player up is 50 points away, and perhaps that the next one down is 250 behind. Today any view wanting to show this has to walk the list itself, decide what to do about equal scores and cope with a player who is not on the list.

I want the answer to sit on the row and on the Extension, not only on the reply as a whole. I know that RankEntryVC has one SetData taking a RankEntry and another taking an Extension, so those two objects are what the display code receives. A value stored on them arrives where it is useful, without the view also needing the full list.

The two need the same four facts: the row ahead, the row behind, the points missing and the points in hand. I put them in one small class, Standing, and give both types a standing field. Repeating four members in each type would work, but a single object also gives a useful distinction: a null standing means nobody worked it out, while a standing whose ahead is null means that no listed row has a higher score.

That distinction is needed because these types are shared. ActivityHandler deserializes a RetBody_Get on its own, and YamenHandler, PalaceHandler and CheckBananaHandler hold RankEntry objects in their own reply classes. None of those go through this branch, so their standing stays null and everything they read today is unaffected. SetStandings is public, so code that already holds a RetBody_Get can ask for the same calculation later.

The obvious way to find the next player up is to take the row whose rank is one less, or the previous element of the list. I prefer comparing scores. The rank route depends on how the server numbers ties and on the numbering having no holes, and the list route depends on the order of the reply. Comparing scores needs neither, and the distance is a score difference anyway. It does assume that a higher score is better, which probably holds for all the boards this request serves.

Ties need a definite rule. A row with exactly the same score is neither ahead nor behind, so both distances are always positive when there is a neighbour, and zero only when there is none. A row also never becomes its own neighbour, since its own score is equal. The cost is that a tied player sees the distance to the next different score, not to the person sharing the place, so the comment on Standing says so.

When several rows share the nearest higher score, one has to be named. I take the last of them in reply order for ahead and the first of them for behind, which in a list running from high to low are the rows closest to the player. That is why the two comparisons differ: the one for ahead accepts an equal score and replaces the earlier candidate, while the one for behind requires a strictly greater one.

Take rows scoring 900, 700, 700 and 400, with an Extension score of 650. At present the delegate receives exactly those numbers and no relation between them. With the new code the Extension's standing has the second 700 row as ahead with scoreToAhead 50, and the 400 row as behind with leadOverBehind 250. Either 700 row gets 900 ahead at 200 points and 400 behind at 300, and the 900 row gets no ahead, a scoreToAhead of 0 and a lead of 200.

Now let the same player have 300 points and not be listed. No row scores less, so behind is null and leadOverBehind is 0. The nearest higher score is 400, so scoreToAhead is 100, which is the distance to the bottom of the board. No special case is needed for this, because the calculation never asks whether the player appears in the list.

The delegate must still be called once with success true in every case where it is today, so the new step must not throw on odd replies. The deserialized object may be null, and then it is passed on as null just as now. A missing list leaves every standing null, since there is nothing to compare with. A null row is skipped, and a missing Extension is simply not filled in. An empty list gives the Extension a standing with no neighbours, which is accurate.

Serialization needs care. Standing points at rows, and rows point at their own standings, so the row at 900 leads to a 700 row that leads back to 900. Writing such an object out with Json.NET would hit a reference loop. Both fields therefore carry JsonIgnore, which keeps them out of any output and also means that no incoming key can fill them. Newtonsoft.Json is already used for the deserialization here, so this adds no dependency.

The search scans the whole list for each row, so the work grows with the square of the number of rows. Sorting a copy once would scale better, but it would need its own handling of ties because List.Sort is not stable. A board page is probably short enough for the plain scan to be negligible, and it is much easier to read. The comment in the get branch also has to change, because it says the reply is passed on without a null check, which stops being true.

A test should pin the example above, including which of the two 700 rows is named, and the unlisted player at 300. It should also cover a list in shuffled order with distinct scores giving the same distances, a reply with a null row or no list still reaching the delegate, and a filled reply serializing without a loop and without the new field. One thing remains to be checked against real replies: if the Extension score ever lags behind the player's own row, that row could be named as the one ahead.

@@ -4,6 +4,8 @@
  * reads the stored postBody.exc to choose which reply type to deserialize, applies any record
  * change, calls RecordManager.Inst.func_UpdateRecord_hx for the reward and fallback actions, and
  * reports to the optional delegate. A status other than RET_OK always gives del(false, null).
+ * For a get reply it also works out, from the scores in that reply, how far every row and the
+ * requesting player are from their nearest neighbours; see RetBody_Get.Standing.
  */
 using System.Collections.Generic;
 using System;
@@ -69,9 +71,13 @@
             // exactly once with success true, even when deserialization yields null.
             if (postBody.exc == EXC_GET)
             {
-                // The get reply is passed on without a null check or a record update; its display
-                // text is read later through RankEntry.idcText.
+                // The get reply changes no record. Its standings are filled in before the delegate
+                // sees it; its display text is read later through RankEntry.idcText.
                 RetBody_Get retBody = JsonConvert.DeserializeObject<RetBody_Get>(jsonStr);
+                if (retBody != null)
+                {
+                    retBody.SetStandings();
+                }
                 if (del != null)
                     del(true, retBody);
             }
@@ -118,6 +124,46 @@
     [Serializable]
     public class RetBody_Get
     {
+        /// <summary>
+        /// Places one score among the rows of the same reply. Only scores are compared, so neither
+        /// the order of the rows nor their rank numbers matter. A row with an equal score counts as
+        /// neither ahead nor behind.
+        /// </summary>
+        [Hotfix(HotfixFlag.Stateless)]
+        public class Standing
+        {
+            /// <summary>
+            /// The row with the nearest higher score, or null when no row has a higher one.
+            /// </summary>
+            public RankEntry ahead;
+
+            /// <summary>
+            /// The row with the nearest lower score, or null when no row has a lower one.
+            /// </summary>
+            public RankEntry behind;
+
+            /// <summary>
+            /// Points missing to draw level with ahead; 0 when ahead is null.
+            /// </summary>
+            public long scoreToAhead;
+
+            /// <summary>
+            /// Points in hand over behind; 0 when behind is null.
+            /// </summary>
+            public long leadOverBehind;
+
+            public Standing(long _score, RankEntry _ahead, RankEntry _behind)
+            {
+                ahead = _ahead;
+                behind = _behind;
+
+                if (ahead != null)
+                    scoreToAhead = ahead.score - _score;
+                if (behind != null)
+                    leadOverBehind = _score - behind.score;
+            }
+        }
+
         [Hotfix(HotfixFlag.Stateless)]
         public class RankEntry
         {
@@ -129,6 +175,13 @@
             public int vipLevel;
             public int guanzhiLevel;
             public string iconId;
+
+            /// <summary>
+            /// Filled in by RetBody_Get.SetStandings and null until then. It is not part of the
+            /// JSON: rows refer to each other through it, so writing it out would loop.
+            /// </summary>
+            [JsonIgnore]
+            public Standing standing;
             
             /// <summary>
             /// Gives the title text for the entry. With no kingIdc it looks up guanzhiLevel in the
@@ -169,11 +222,66 @@
             public long score;
             public int rank;
             public string code;
+
+            /// <summary>
+            /// The requesting player's own standing, filled in by RetBody_Get.SetStandings and null
+            /// until then. For a player below the last row, ahead is the lowest row of the board.
+            /// </summary>
+            [JsonIgnore]
+            public Standing standing;
         }
 
         public int msg;
         public Extension extension;
         public List<RankEntry> rank;
+
+        /// <summary>
+        /// Fills in the standing of every row and of extension. Without a row list there is nothing
+        /// to compare with, and every standing stays null.
+        /// </summary>
+        public void SetStandings()
+        {
+            if (rank == null)
+                return;
+
+            for (int i = 0; i < rank.Count; i++)
+            {
+                RankEntry entry = rank[i];
+                if (entry != null)
+                    entry.standing = GetStanding(entry.score);
+            }
+
+            if (extension != null)
+                extension.standing = GetStanding(extension.score);
+        }
+
+        Standing GetStanding(long _score)
+        {
+            RankEntry ahead = null;
+            RankEntry behind = null;
+
+            for (int i = 0; i < rank.Count; i++)
+            {
+                RankEntry entry = rank[i];
+                if (entry == null)
+                    continue;
+
+                // Among rows sharing the nearest score, the last one listed is taken as ahead and
+                // the first one as behind: the closest rows in a list running from high to low.
+                if (entry.score > _score)
+                {
+                    if (ahead == null || entry.score <= ahead.score)
+                        ahead = entry;
+                }
+                else if (entry.score < _score)
+                {
+                    if (behind == null || entry.score > behind.score)
+                        behind = entry;
+                }
+            }
+
+            return new Standing(_score, ahead, behind);
+        }
 
      
     }
